Intermediate bottom-chord bearing settings loaded from older data are only brought up to date when their own OnDeserialization callback runs. Anything that touches them earlier in the load gets wrong results. A read of IntermediateDetailProps returns unusable settings, a copy keeps them for good while claiming to be current, an assigned value is later reset to defaults, and SameDetailProperties reports a difference that disappears once loading finishes. Older data should behave as up to date from its first use, whatever order the callbacks run in. The stored format and the defaults given to older data must stay the same.

The object records the age of its data in _serializedVersion. The enum has two members, so AddedCommonDetailProps is 0 and Current is 1. When OnDeserialization finds a version at or below AddedCommonDetailProps, it replaces IntermediateDetailProps with BottomChordIntermediateDetailProperties.New(), because the comment there says that such data has no usable intermediate settings. It then interns the value and sets the version to Current.

The weakness is the time before that callback. The serialization constructor only calls SerializeHelper.DataIn, so until OnDeserialization runs the object holds whatever was read, with the old version next to it. .NET does not promise an order for the deserialization callbacks of different objects in a graph. The callback of an owning object can therefore run first and use these settings while they are still waiting for their upgrade.

The worst case is the copy constructor. It passes src.IntermediateDetailProps to New and then sets its own _serializedVersion to Current, without looking at the version of the source. Suppose the source has version 0 and its callback has not run. The copy is built from the unusable settings and marked with version 1. The copy was not itself deserialized, so no callback ever comes to repair it. The source ends up with defaults and the copy does not. I know that the display wrapper for this class builds its contained object with this copy constructor, so copying is an ordinary operation here. Whether a wrapper is ever built in the middle of a load still has to be checked.

Assignment fails in the opposite direction. The setter stores the value and leaves _serializedVersion alone. If an owner assigns a value to a version 0 object before the callback, the callback still sees version 0 and overwrites the assigned value with New(). The assignment is lost without any sign of it.

SameDetailProperties has a milder form of the same problem. Take a loaded object with one vertical, plumb orientation and version 0, and compare it with a freshly constructed one, which has the same two values and version 1. The present code returns false, because the last clause compares 0 with 1 even if everything before it matches. After the callback the versions are equal and only the settings decide. The answer depends on when the question is asked.

All three faults have one cause: the upgrade is tied to a moment in the load instead of to the use of the data. I therefore move the upgrade into a private method, UpgradeToCurrentVersion, which returns at once when the version is already Current. Both accessors of IntermediateDetailProps call it before they touch the field, and OnDeserialization calls it for objects that nobody has used by then.

I considered letting the copy constructor take over the version of the source instead of always writing Current. That would label the copy honestly, but nothing would upgrade it later, so it would stay old for its whole life. Doing the upgrade at the end of the serialization constructor is also tempting. It would work for the default settings, but the present design has a callback for this step, and the interning of loaded settings must stay there anyway, because a nested object may not be completely filled while constructors are still running. The upgrade on first use is safe at any time, since it never looks at the nested object that was read. It only builds a new one.

With the new lines, copying the version 0 source first reads its property. That read gives the source interned defaults and version 1, and New then receives those defaults, so the Current mark on the copy is true. Assigning a value X to a version 0 object first upgrades it and then stores X. When the callback runs, it sees version 1, skips the reset and interns X. The comparison from the earlier example reads the property on both sides, so the loaded object is compared by the defaults it would have received anyway.

The version clause in SameDetailProperties then has nothing left to decide. By the time it would be evaluated, both property reads have brought both versions to Current, so it would always be true. I drop it and correct the summary, which says that the version takes part. The nested settings are still compared with ==, so the dependence on that type's equality or on interning remains as it is.

An upgrading setter has a side effect that I have to keep away from construction: it marks the object as Current. InitializeDefaultValues uses the property today, and it is an override that the base constructor may possibly call. If so, an object about to be filled from data without any stored version would already be marked Current and would never be upgraded. InitializeDefaultValues therefore writes the field directly. The constructor taking interface data and the copy constructor also write the field, because a new object has version 0 until its last line and the setter would build defaults only to throw them away.

For the same reason the serialization constructor sets _serializedVersion to AddedCommonDetailProps before calling DataIn. That is already the zero value of the field, so data without a version is treated as it is today, as long as DataIn leaves missing fields alone, which it probably does. The assignment matters only if something has touched the object before its constructor ran, which is possible in a graph with cycles. When the data does hold a version, DataIn overwrites the assigned one.

The upgraded defaults are interned inside UpgradeToCurrentVersion, not only in the callback. A caller that reads the property early then gets an interned instance at once, and when the callback interns the field again it should get the same instance back. Interning of settings saved at Current still happens only in the callback. Reading those early returns what was stored, which is correct in content but perhaps not yet the shared instance. I leave that as it is, because the nested object may not be ready earlier.

Compatibility looks safe. No field is added, and the enum members keep their names and order, so the stored format does not move. A version above Current still keeps its settings and is set to Current, as now, because the method tests the age with the same <= comparison. A getter that writes is slightly unusual, but it writes at most once per loaded object and never after the callback has finished.

Tests should load data at version AddedCommonDetailProps and use the object before invoking its callback. They should pin down that a copy made then has the default settings, that a value assigned then is still in place after the callback, and that SameDetailProperties gives the same answer before and after it. Another case should load data without any version and expect defaults. A last one should load Current data with settings that differ from the defaults and check that they survive both an early read and the callback.

@@ -23,9 +23,9 @@
     {
 		#region SerializedVersion
 		/// <summary>
-		/// Stored with the object so OnDeserialization can tell how old the data is. Add new
+		/// Stored with the object so UpgradeToCurrentVersion can tell how old the data is. Add new
 		/// members just before Current and never reorder, since the comparison there relies on
-		/// declaration order.
+		/// declaration order. The first member also stands for data saved without any version.
 		/// </summary>
 		private enum SerializedVersion
 		{
@@ -55,7 +55,7 @@
 		public BottomChordBearingIntermediateDetailProperties(IRoofPosiStrutBottomChordBearingIntermediateData data)
 		{
 			InitializeDefaultValues();
-			IntermediateDetailProps = BottomChordIntermediateDetailProperties.New_FromBottomChordIntermediateInterface(data);
+			_intermediateDetailProps = BottomChordIntermediateDetailProperties.New_FromBottomChordIntermediateInterface(data);
 			_serializedVersion = SerializedVersion.Current;
 		}
 
@@ -67,9 +67,11 @@
 			numberOfVerticals = src.numberOfVerticals;
             memberOrientation = src.memberOrientation;
 
-            // The nested properties come from BottomChordIntermediateDetailProperties.New rather
-            // than being shared by reference with the source.
-            IntermediateDetailProps = BottomChordIntermediateDetailProperties.New(src.IntermediateDetailProps);
+            // Reading the source through its property finishes a pending upgrade there first, so
+            // marking this copy as Current below is true of the settings it receives. The nested
+            // properties come from BottomChordIntermediateDetailProperties.New rather than being
+            // shared by reference with the source.
+            _intermediateDetailProps = BottomChordIntermediateDetailProperties.New(src.IntermediateDetailProps);
             
             _serializedVersion = SerializedVersion.Current;
 		}
@@ -81,8 +83,9 @@
 
 		/// <summary>
 		/// IntermediateDetailProps is compared with ==, so the result depends on how that type
-		/// defines equality or on instances being interned. The serialized version also takes part
-		/// in the comparison.
+		/// defines equality or on instances being interned. The serialized version takes no part:
+		/// reading IntermediateDetailProps finishes the upgrade on both sides, so older data still
+		/// waiting for OnDeserialization is compared by the settings it ends up with.
 		/// </summary>
 		public bool SameDetailProperties(object obj)
 		{
@@ -91,8 +94,7 @@
 			return (props != null) &&
                     (numberOfVerticals == props.numberOfVerticals) &&
                     (memberOrientation == props.memberOrientation) &&
-                    (IntermediateDetailProps == props.IntermediateDetailProps) &&
-                    (_serializedVersion == props._serializedVersion);
+                    (IntermediateDetailProps == props.IntermediateDetailProps);
 		}
 
 		#endregion
@@ -112,11 +114,23 @@
 			internal set { memberOrientation = value; }
 		}
 
-        /// <summary> Gets or sets inner roof properties </summary>
+        /// <summary>
+        /// Gets or sets inner roof properties. Both accessors first finish the upgrade of older
+        /// data, so a read never returns settings that are about to be replaced, and an assigned
+        /// value is not reset to defaults by a later OnDeserialization.
+        /// </summary>
         public BottomChordIntermediateDetailProperties IntermediateDetailProps
         {
-            get { return _intermediateDetailProps; }
-            set { _intermediateDetailProps = value; }
+            get
+            {
+                UpgradeToCurrentVersion();
+                return _intermediateDetailProps;
+            }
+            set
+            {
+                UpgradeToCurrentVersion();
+                _intermediateDetailProps = value;
+            }
         }
 
         #endregion
@@ -126,7 +140,9 @@
 		{
 			numberOfVerticals = EndVerticalPlyCount.One;
 			memberOrientation = MemberOrientationType.Plumb;
-			IntermediateDetailProps = BottomChordIntermediateDetailProperties.New();
+			// Set the field, not the property: the property would mark the object as Current, and
+			// filling in defaults says nothing about the version of data still to be read.
+			_intermediateDetailProps = BottomChordIntermediateDetailProperties.New();
 		}
 		#endregion
 
@@ -137,8 +153,12 @@
 		public BottomChordBearingIntermediateDetailProperties(SerializationInfo info, StreamingContext context)
 			: base()
 		{
-			// SerializeHelper fills the fields; OnDeserialization then upgrades older data and
-			// brings _serializedVersion to Current.
+			// Data without a stored version counts as the oldest one, even if something touched
+			// this object before its constructor ran.
+			_serializedVersion = SerializedVersion.AddedCommonDetailProps;
+
+			// SerializeHelper fills the fields. Older data is then upgraded on the first use of
+			// IntermediateDetailProps, or by OnDeserialization if nothing has used it by then.
 			SerializeHelper.DataIn(this, info, context);
 		}
 		#endregion
@@ -165,18 +185,43 @@
 		}
 		#endregion
 
+		#region Version Upgrade
+		/// <summary>
+		/// Brings data read from an older version up to date and sets _serializedVersion to
+		/// Current. Does nothing when the object is already Current, so it can be called from
+		/// every place that needs upgraded settings.
+		/// </summary>
+		/// <remarks>
+		/// The order of deserialization callbacks between objects is not guaranteed, so another
+		/// object may use this one before its own OnDeserialization runs. Work only on the fields
+		/// here, since the IntermediateDetailProps accessors call this method.
+		/// </remarks>
+		private void UpgradeToCurrentVersion()
+		{
+			if (_serializedVersion == SerializedVersion.Current)
+				return;
+
+			// Data saved at AddedCommonDetailProps or earlier has no usable intermediate detail
+			// settings, so defaults replace whatever was read. They are interned right away, as
+			// a caller may keep the instance before OnDeserialization runs.
+			if (_serializedVersion <= SerializedVersion.AddedCommonDetailProps) {
+				// Development 25.2 release and previous
+				_intermediateDetailProps = BottomChordIntermediateDetailProperties.Intern(BottomChordIntermediateDetailProperties.New());
+			}
+
+			_serializedVersion = SerializedVersion.Current;
+		}
+		#endregion
+
 		#region IDeserializationCallback Methods
 		void IDeserializationCallback.OnDeserialization(object sender) {
-			// Data saved at AddedCommonDetailProps or earlier has no usable intermediate detail
-			// settings, so defaults replace whatever was read.
-			if (_serializedVersion <= SerializedVersion.AddedCommonDetailProps) {
-				// Development 25.2 release and previous
-				IntermediateDetailProps = BottomChordIntermediateDetailProperties.New();
-			}
+			// An earlier use of IntermediateDetailProps may already have done this.
+			UpgradeToCurrentVersion();
+
 			// Interning runs on every load, old or new, so loaded objects share instances in the
-			// same way the == comparison in SameDetailProperties expects.
-			IntermediateDetailProps = BottomChordIntermediateDetailProperties.Intern(IntermediateDetailProps);
-			_serializedVersion = SerializedVersion.Current;
+			// same way the == comparison in SameDetailProperties expects. It waits for this
+			// callback because the nested object may not be filled any earlier.
+			_intermediateDetailProps = BottomChordIntermediateDetailProperties.Intern(_intermediateDetailProps);
 		}
 		#endregion
 	}
